Invitation, new-message and overlay-message alerts play on every request, however close together those requests come. When several arrive within a moment, the same short sound restarts over and over, which is irritating and tells the player nothing new.

Whoever sets up the scene should be able to choose, in the Inspector and separately for each of these three alerts, a minimum number of seconds between two plays. Requests that come too soon are dropped, not queued. With nothing configured, every alert must sound exactly as it does today, and the other alerts are not affected.

Today the invitation, new-message and overlay-message methods each hand their AudioSource to a shared helper and do nothing else. The helper returns when the source is null, reads the EnableAlertsSound option, and calls Play if the option is on. Nothing in that path knows when the same alert last sounded, so the only choice on offer is every sound or none.

That matters because Play on a source that is already playing starts its clip again from the beginning. A quick run of messages therefore comes out as a stutter of clip openings, not as one clear alert. These three alerts are the ones I want to limit, because they probably depend on what other people do and so can bunch up. CommonUiManager also triggers the room joined and room left sounds, but each of those marks a distinct change in who is present, so I leave them alone.

Skipping a request while the source is still playing would be simpler, but it ties the gap to the length of whichever clip is assigned. A very short clip would still rattle, and a long one would block more than intended. It would also change behaviour for everyone straight away. A gap in seconds, set in the Inspector beside the audio sources, says directly what is wanted and can stay off by default. I give each alert its own value, since a sensible gap for chat messages need not suit invitations.

The time of the last play also needs a home. Keying it by AudioSource would be compact, but if a scene assigns one source to two alerts, an invitation could then silence a message that has nothing to do with it. So each of the three alerts keeps its own last-play time, passed by reference to a second form of the helper that also takes the interval. That form checks the gap first and then defers to the existing single-source helper, which now reports whether it really played. The alerts with no interval keep calling the single-source form and can ignore its result.

Take new-message requests at 10.0, 10.3 and 11.2 seconds. The present code calls Play three times when the option is on. With an interval of 1, the request at 10.0 plays, the one at 10.3 is only 0.3 seconds later and is dropped, and the one at 11.2 is 1.2 seconds after the last play and sounds. The dropped request does not move the recorded time, so a steady stream of messages still gives a sound at intervals and never goes silent for good.

With the interval left at 0, the same three requests all play. The comparison is strictly less than, and the elapsed time is never below zero, so even two requests in the same frame pass. A negative value typed by mistake behaves like zero for the same reason. The last-play times start at negative infinity, which makes the first request's elapsed time infinite, so an alert raised right after launch is not swallowed. Starting them at 0 would have dropped it whenever the game had been running for less than the interval.

A request made while alerts are switched off must not start the gap. If it did, a player who turns sounds back on could miss the next message because of one they never heard. Since the time is recorded only when the helper returns true, neither a disabled option nor an unassigned source counts as a play. For the clock I use Time.unscaledTime, because the setting is meant in real seconds and should not stretch or freeze if the game alters its time scale.

For callers, the public methods keep their names and signatures, so the overlay call in CommonUiManager compiles as before and, with the default interval, gets the same sound. The header comment does need mending: it says the option is read on every call, and a request dropped by the interval now returns before that read. The promise that matters still holds, because the option is read whenever a sound is about to play, so a change applies to the next one.

A test should pin down the default first: with an interval of 0, two requests in one frame both reach Play. Then, with a positive interval, it should check that the first request plays, one inside the gap does not, and one exactly at the gap does. Two more cases are worth having: a request made with the option off leaves the next one free to play, and two alerts sharing a single AudioSource do not hold each other back.

@@ -1,8 +1,12 @@
 /*
  * Plays short alert sounds for game events. Each public method passes its Inspector-assigned
  * AudioSource to one shared helper. The helper ignores an unassigned source and plays only when
- * the alert-sound option is enabled. The option is read on every call, so a change takes effect on
- * the next sound.
+ * the alert-sound option is enabled. The option is read each time a sound is about to play, so a
+ * change takes effect on the next sound.
+ *
+ * Invitation, new-message and overlay-message alerts can arrive in bursts. Each has its own minimum
+ * interval, set in the Inspector; a request that comes too soon after the last play is dropped.
+ * An interval of zero, the default, plays every request.
  */
 using Tools;
 using UnityEngine;
@@ -21,10 +25,23 @@
         public AudioSource bellAudioSource;
         public AudioSource endTimeAlertAudioSource;
 
+        [Tooltip("Minimum seconds between two invitation sounds. Zero plays every one.")]
+        public float invitationNotificationMinInterval;
+        [Tooltip("Minimum seconds between two new-message sounds. Zero plays every one.")]
+        public float newMessageMinInterval;
+        [Tooltip("Minimum seconds between two overlay-message sounds. Zero plays every one.")]
+        public float newOverlayMessageMinInterval;
+
+        // Negative infinity means "never played", so the first request always passes the interval.
+        private float _lastInvitationNotificationTime = float.NegativeInfinity;
+        private float _lastNewMessageTime = float.NegativeInfinity;
+        private float _lastNewOverlayMessageTime = float.NegativeInfinity;
+
 
         public void TryPlayInvitationNotificationSound()
         {
-            TryPlayAlertSound(invitationNotificationAudioSource);
+            TryPlayAlertSound(invitationNotificationAudioSource, invitationNotificationMinInterval,
+                ref _lastInvitationNotificationTime);
         }
 
         public void TryPlayMyTurnSound()
@@ -49,12 +66,13 @@
 
         public void TryPlayNewMessageSound()
         {
-            TryPlayAlertSound(newMessageAudioSource);
+            TryPlayAlertSound(newMessageAudioSource, newMessageMinInterval, ref _lastNewMessageTime);
         }
 
         public void TryPlayNewOverlayMessageSound()
         {
-            TryPlayAlertSound(newOverlayMessageAudioSource);
+            TryPlayAlertSound(newOverlayMessageAudioSource, newOverlayMessageMinInterval,
+                ref _lastNewOverlayMessageTime);
         }
 
         public void TryPlayBellSound()
@@ -67,16 +85,28 @@
             TryPlayAlertSound(endTimeAlertAudioSource);
         }
 
-        private static void TryPlayAlertSound(AudioSource source)
+        private static void TryPlayAlertSound(AudioSource source, float minInterval, ref float lastPlayTime)
+        {
+            // Unscaled time keeps the interval in real seconds whatever the game's time scale is.
+            var now = Time.unscaledTime;
+            if (now - lastPlayTime < minInterval) return;
+            // Only a sound that really played starts a new interval.
+            if (TryPlayAlertSound(source))
+            {
+                lastPlayTime = now;
+            }
+        }
+
+        // Returns whether the sound was played.
+        private static bool TryPlayAlertSound(AudioSource source)
         {
             // Unity's overloaded equality also treats a destroyed AudioSource as null, so a
             // removed source is skipped rather than throwing.
-            if (source == null) return;
+            if (source == null) return false;
             var isAlertEnabled = OptionsTool.IsOptionEnabled(Managers.Menus.OptionsMenuItem.EnableAlertsSound);
-            if (isAlertEnabled)
-            {
-                source.Play();
-            }
+            if (!isAlertEnabled) return false;
+            source.Play();
+            return true;
         }
     }
 }
